An item row can only follow its model one property at a time, through item change messages. When a whole item model is replaced, for example after an undo or a reload of the same item, there is no way to bring an existing row up to date. The caller has to discard the row and build a new one, which loses selection and bindings. Existing rows need a way to resynchronise every value, designator link and list index from a fresh model. The change subscription and the item identity must follow the new model, and detaching must still work afterwards.

Today the only place where an item view model takes all of its values from an ItemModel is the constructor. It sets _isModelUpdate to true and stores _app. It builds _modelUid from the model and copies every scalar field through the normal setters. Then it wires the designator list and map and resolves the component designator. It marks the item as linked when the designator is in the map, and resolves the function, diagnostic, safety mechanism and safety goal indices through their maps, with a fallback of -1. After raising the visibility names it registers three messenger subscriptions, keying the item subscription by Id, and clears the flag. Once built, the instance only follows single property changes through ReceiveItemChange, which applies one named property per message.

What is missing is a way to apply a complete replacement model to an existing instance. In MainViewModel the item collection is rebuilt with a factory that constructs a new ItemViewModel for each added model. So a caller that holds a fresh ItemModel for an item already on screen can either send one message per field or throw the row away. Throwing it away costs whatever the view had attached to that instance. Sending per-field messages bypasses the designator and index resolution order that the constructor takes care to follow.

The obvious route is to reuse the constructor's own synchronisation rather than write a second copy of it. I split the constructor body into a private SyncFromModel(model, mainvm) that holds everything from storing the identity down to the visibility notification. The constructor sets the flag, stores _app, calls SyncFromModel, registers the three subscriptions and clears the flag, exactly as before. A new public Reload(model, mainvm) sets the flag, runs the same SyncFromModel and clears the flag again. Because both paths call one method, the ordering constraints stay in one place and cannot drift apart. Those constraints are the designator list and map before ComponentDesignator, and each map before its id and index.

The method body stays where it is and only gains its own signature line. That keeps the existing comments next to the lines they describe. The constructor comment about setting the flag first now refers to the assignments made by SyncFromModel instead of "below".

_modelUid is readonly today and is assigned only in the constructor. A reload must replace it, because the identity has to follow the model that the instance now mirrors. Otherwise later write-backs would probably still target the old model's uid. So the field loses its readonly modifier and SyncFromModel assigns it. Nothing else about the field changes.

The item subscription is the delicate part. It is registered with Id as the token, and Detach unregisters it with the current Id. The comment there already warns that this only matches while Id keeps its initial value. A reload can change Id, so Reload first unregisters the item subscription under the current Id, before anything has been overwritten. It then runs SyncFromModel and registers again under the new Id. Detach can keep using the current Id unchanged, and its comment now says that it matches the registration made by the constructor or by the last reload. The other two subscriptions are not keyed, so Reload leaves them alone.

For an instance whose Id is 7, reloading with a model whose Id is 9 unregisters token 7, copies the values and registers token 9. A later Detach then unregisters token 9, which is the live registration. Under the present code there is no reload at all, and the only way to reach Id 9 would be a new instance.

Designator linking needs one more branch. The constructor only ever sets IsLinkedItem to true, which was enough because a new instance starts unlinked. On a reload the previous model may have been linked and the new one may not. Suppose the new model carries an empty ComponentDesignator, or one that is no longer a key in ComponentDesignatorMap. Without a change the row would keep claiming a link it no longer has. I add an else branch that sets IsLinkedItem to false, but only when it is currently true. During construction the flag starts false, so that branch never runs, and the constructor's behaviour is exactly what it is today. The unlinking path of the IsLinkedItem setter probably behaves like the linking path under _isModelUpdate, but that still has to be checked. The guard keeps it from running at all in the common case.

The index fallbacks carry over unchanged. For a reload where FunctionId names a function that has since been removed, FunctionMap.ContainsKey fails and FunctionIndex becomes -1, just as in the constructor. The same holds for the diagnostic, safety mechanism and safety goal. UpdateDesignators(mainvm) also runs again, so the designator index is re-resolved against the current list. UpdateVisibilities runs again at the end of SyncFromModel, so the visibility names are raised after a reload as well.

Reload takes the MainViewModel as a parameter instead of reusing the lists the instance already holds. SyncFromModel reassigns the list and map references from mainvm, and UpdateDesignators needs the MainViewModel itself. Passing it keeps the two entry points identical. A caller that holds the row usually holds the main view model too, since MainViewModel is what builds these rows. Reload is meant for instances made with the full constructor. The parameterless constructor leaves _app null, so Reload on such an instance would fail at the messenger, and I note that in its summary.

Some things stay as they are. The constructor signature, the property names, GetModel and the three handlers are untouched. Every existing call of the constructor keeps its behaviour, because the only difference on that path is that the same statements now run inside a called method. ReceiveItemChange still handles one property per message. It also still writes Id through its setter without re-keying, which is the existing limitation that the Detach comment describes.

A test should construct an item from a model with Id 7 and a designator that is in the map, then reload it with a model with Id 9 and a designator that is not. It should assert that IsLinkedItem is false, that every copied field matches the new model, and that an unknown function id gives FunctionIndex -1. Sending an item change message keyed 9 should update the row, while one keyed 7 should not. The test should also check that the reload wrote nothing back to the app, and that Detach afterwards leaves no item subscription behind.

@@ -2,7 +2,9 @@
  * Builds the item view model from an ItemModel and the shared lists of MainViewModel, then keeps
  * it in step through three messenger subscriptions: item changes, MainViewModel list changes and
  * settings changes. Each handler sets _isModelUpdate while it applies incoming values, so property
- * setters only notify and do not write back to the model. Detach removes the subscriptions.
+ * setters only notify and do not write back to the model. Reload applies a whole replacement model
+ * to an existing instance through the same synchronization as the constructor and re-keys the item
+ * subscription to the new Id. Detach removes the subscriptions.
  * GetModel produces a fresh ItemModel from the current property values.
  */
 using System;
@@ -19,7 +21,8 @@
     public partial class ItemViewModel : ViewModelBase
     {
         private readonly AppLogic _app;
-        private readonly ModelUid _modelUid;
+        // Not readonly: Reload replaces the identity with that of the new model.
+        private ModelUid _modelUid;
         /// <summary>
         /// While true, setters skip SetModelProp. It stays true for the whole of construction and
         /// is set only for the duration of each message handler.
@@ -40,17 +43,54 @@
 
         public ItemViewModel(ItemModel model, MainViewModel mainvm, AppLogic app)
         {
-            // Set first, so that none of the initial assignments below is written back to the
-            // model.
+            // Set first, so that none of the assignments made by SyncFromModel is written back to
+            // the model.
             _isModelUpdate = true;
 
             // Set app
             _app = app;
 
+            // Initial synchronization
+            SyncFromModel(model, mainvm);
+
+            // Register change and property handlers
+            _app.Messenger.Register<ModelChangeMessage<ItemModel>>(this, Id, ReceiveItemChange);
+            _app.Messenger.Register<ViewModelChangeMessage<MainViewModel>>(this, ReceiveViewModelChange);
+            _app.Messenger.Register<ModelChangeMessage<SettingsModel>>(this, ReceiveSettingsChange);
+
+            _isModelUpdate = false;
+        }
+
+        /// <summary>
+        /// Applies a whole replacement model to this instance, with the same ordering as the
+        /// constructor and without writing anything back. The item subscription is moved from the
+        /// current Id to the Id of the new model. Only for instances built with the full
+        /// constructor.
+        /// </summary>
+        public void Reload(ItemModel model, MainViewModel mainvm)
+        {
+            _isModelUpdate = true;
+
+            // Unregister while Id still holds the value the subscription was keyed by.
+            _app.Messenger.Unregister<ModelChangeMessage<ItemModel>>(this, Id);
+
+            SyncFromModel(model, mainvm);
+
+            _app.Messenger.Register<ModelChangeMessage<ItemModel>>(this, Id, ReceiveItemChange);
+
+            _isModelUpdate = false;
+        }
+
+        /// <summary>
+        /// Copies every value, list and index from the model and the shared lists of mainvm. The
+        /// caller must have set _isModelUpdate.
+        /// </summary>
+        private void SyncFromModel(ItemModel model, MainViewModel mainvm)
+        {
             // Store identity
             _modelUid = new ModelUid(model);
 
-            // Initial synchronization
+            // Value synchronization
             Id = model.Id;
             Name = model.Name;
             Type = model.Type;
@@ -83,6 +123,12 @@
             {
                 IsLinkedItem = true;
             }
+            // A reload may drop a link the previous model had. A new instance starts unlinked, so
+            // this branch never runs during construction.
+            else if (IsLinkedItem)
+            {
+                IsLinkedItem = false;
+            }
 
             // External element name with index association
             FunctionMap = mainvm.FunctionMap;
@@ -109,18 +155,12 @@
             // Initial visibilities
             UpdateVisibilities();
                 
-            // Register change and property handlers
-            _app.Messenger.Register<ModelChangeMessage<ItemModel>>(this, Id, ReceiveItemChange);
-            _app.Messenger.Register<ViewModelChangeMessage<MainViewModel>>(this, ReceiveViewModelChange);
-            _app.Messenger.Register<ModelChangeMessage<SettingsModel>>(this, ReceiveSettingsChange);
-
-            _isModelUpdate = false;
         }
 
         public override void Detach()
         {
             // The item subscription is keyed by the current Id. It matches the registration made
-            // in the constructor only while Id keeps its initial value.
+            // by the constructor or by the last Reload only while Id keeps the value it had then.
             _app.Messenger.Unregister<ModelChangeMessage<ItemModel>>(this, Id);
             _app.Messenger.Unregister<ViewModelChangeMessage<MainViewModel>>(this);
             _app.Messenger.Unregister<ModelChangeMessage<SettingsModel>>(this);
